The gaze dwell time is fixed at two seconds, and that number is hard-coded in several places: the start of the countdown, the restart on each new gaze and the ring fill formula. Designers cannot tune it from the Inspector. Some targets, like a tape recorder the player should not trigger by accident, or a flashlight that should be quick to pick up, cannot get their own timing. We want a default dwell time that can be set in the Inspector, plus optional per-element times keyed by the gazed name. The ring must fill correctly for any duration, and scenes that set nothing must behave exactly as today.

Today the selection countdown is built around the literal 2f. Start sets stepTime to 2f. OnPointerEnter resets stepTime to 2f each time an element is gazed at. Update computes the ring fill as (2 - stepTime) / 2. Because the same constant sits in three places, nobody can change it without editing all three. They would also have to keep the fill formula consistent with the countdown by hand. If someone changed only OnPointerEnter to 1 second, the ring would jump straight to half full and then fill only the second half before the action fires. That coupling is the real awkwardness here, not just the missing option.

The wanted feature has two parts. First, a default dwell duration that a designer can set per scene in the Inspector. Second, per-element overrides matched by the same string that OnPointerEnter receives. That string is already the key for everything else in this class: PerformAction switches on it, and Update uses it as a tag to hide the selected objects. Matching overrides on that name keeps the model consistent. A designer who already knows "TapeRecorder" or "Flashlight" from the switch can write the same string into an override.

For the default I'll add a public float dwellTime with an initializer of 2f and a Tooltip. Unity probably fills a newly added serialized field from its initializer on existing scene instances, because the serialized data holds no value for it yet. So scenes that never touch the field keep the two-second behaviour. For the overrides I'll add a small serializable nested class, DwellOverride, with an elementName and a seconds value, and expose a public List of them. A list of serializable entries is the usual way to get an editable name/value table in the Inspector. The existing selectables Dictionary does not serialize in the Inspector, so it would not help here.

The countdown also needs to remember which duration it is running against. I'll add a private currentDwellTime. OnPointerEnter resolves it from the element name, then sets stepTime to it. Update then divides by currentDwellTime instead of 2. The fill formula becomes (currentDwellTime - stepTime) / currentDwellTime, which still runs from 0 to 1 over the countdown. Capturing the duration when the gaze starts, rather than reading dwellTime every frame, means a value changed mid-gaze (in the Inspector during play, say) cannot make the ring jump. The countdown and its fill always agree for the length of one gaze.

Lookup goes through a small helper, GetDwellTime(elementName). It walks dwellOverrides and returns the first entry whose elementName equals the gazed name exactly, with the same case-sensitive comparison that the switch in PerformAction uses. If nothing matches, it returns the default. A linear scan is fine: the list will hold a handful of entries at most, and it runs once per gaze-enter, not per frame. I considered reusing selectables as the lookup table. But AddToDictionary is never called from the lines I'm touching, and a Dictionary<string, bool> cannot hold a duration. Changing its value type would risk whatever else reads it, since it is public.

The division is the main edge case. A designer could type 0 or a negative number. A zero duration would make the fill expression divide by zero. A negative one would make stepTime already at or below zero on the first frame, with a nonsense fill. I'll clamp every resolved duration to a small minimum through a ClampDwell helper, with a MinDwellTime of 0.1 seconds. Both the default and the override values pass through it. I'll also add an OnValidate that applies the same clamp to the serialized fields, so the Inspector shows the value that will really be used instead of silently correcting it at runtime.

Start currently seeds stepTime with 2f. I'll seed currentDwellTime from the clamped default and set stepTime from it. That keeps the initial state consistent with the new field, even though the timer is off until the first OnPointerEnter, so the seed value mostly matters for tidiness.

OnPointerExit stays as it is. It zeroes the fill, sets stepTime to 0 and stops the timer. None of that depends on the duration. The next OnPointerEnter resolves a fresh duration anyway, so a leftover currentDwellTime from the previous element is harmless.

Overshoot is the same as today. On the frame where stepTime drops below zero, the computed fill is slightly above 1 before the branch resets it to 0. With the old formula that was (2 - (-0.01)) / 2, and with the new one it is the same shape with currentDwellTime in place of 2. The Image clamps fillAmount, so nothing changes visibly.

Here are two examples. With nothing configured, dwellTime is 2. After half a second of gaze stepTime is 1.5, and the old lines give (2 - 1.5) / 2 = 0.25. The new lines give (2 - 1.5) / 2 = 0.25 as well, and the action still fires after two seconds. Now take dwellTime set to 1 and an override of "TapeRecorder" at 3 seconds. Gazing at "Flashlight" for half a second gives stepTime 0.5 and a fill of (1 - 0.5) / 1 = 0.5, and the flashlight turns on after one second. Gazing at "TapeRecorder" for 1.5 seconds gives stepTime 1.5 and a fill of (3 - 1.5) / 3 = 0.5, and the tape starts after three seconds. Under the current lines both would have taken exactly two seconds, with fills of 0.25 and 0.75 at those moments.

Nothing about callers changes. Some scripts call PerformAction directly with a tag and never go through the countdown, so they are unaffected. Others read outKeysTaken, garageKeysTaken and axeTaken, which I don't touch. All existing public members keep their names and signatures. The new members are additive: the field, the list and the nested type.

A few comments become false and need mending. The file header says OnPointerEnter starts a "two-second" countdown. The comment above the fill line explains the maths with a hard 2. The comment in OnPointerEnter says gazing again restarts "the full two seconds". I'll reword each to refer to the configured dwell time, keeping the worked 0.25 example but stating that it assumes a two-second dwell.

A test, most naturally a play-mode test, should pin down several things. With default settings, OnPointerEnter followed by roughly two seconds of updates fires PerformAction and leaves the fill at 0 afterwards. With dwellTime set to 1, the fill is about 0.5 after half a second, and the action fires at one second, not two. An override matching the gazed name wins over the default, and one with a different case does not match. A dwellTime of 0 is clamped to MinDwellTime, and the fill never becomes NaN or infinite. Finally, changing dwellTime during an active gaze does not alter that gaze's duration.

@@ -1,6 +1,7 @@
 /*
- * Implements gaze selection and the actions it triggers. OnPointerEnter starts a two-second
- * countdown and Update fills the ring image as it runs. At zero, Update calls PerformAction with
+ * Implements gaze selection and the actions it triggers. OnPointerEnter starts a countdown whose
+ * length is dwellTime (two seconds by default) or the matching entry in dwellOverrides, and
+ * Update fills the ring image as it runs. At zero, Update calls PerformAction with
  * the gazed name, clears the message and deactivates every object tagged with that name.
  * OnPointerExit cancels the countdown and empties the ring. Other scripts also call PerformAction
  * directly with a tag and read the public flags it sets, such as axeTaken.
@@ -27,6 +28,30 @@
     public AudioClip tape;
 
     /// <summary>
+    /// Dwell time for one gaze target, matched exactly against the name passed to OnPointerEnter.
+    /// </summary>
+    [System.Serializable]
+    public class DwellOverride
+    {
+        public string elementName;
+        public float seconds = 2f;
+    }
+
+    /// <summary>
+    /// Seconds the player must gaze at an element before its action runs.
+    /// </summary>
+    [Tooltip("Seconds of gaze needed to select an element.")]
+    public float dwellTime = 2f;
+
+    [Tooltip("Per-element dwell times that replace dwellTime for the named elements.")]
+    public List<DwellOverride> dwellOverrides = new List<DwellOverride>();
+
+    // Keeps the ring fill from dividing by zero when a duration is set too low.
+    const float MinDwellTime = 0.1f;
+    // Duration of the countdown in progress, fixed when the gaze starts.
+    float currentDwellTime;
+
+    /// <summary>
     /// Hidden from the Inspector so they are not set in the scene; PerformAction sets them to true.
     /// </summary>
     [HideInInspector]
@@ -38,7 +63,8 @@
     void Start () {
         soundSource = GetComponent<AudioSource>();
         ring = GameObject.FindGameObjectWithTag("Ring");
-        stepTime = 2f;
+        currentDwellTime = ClampDwell(dwellTime);
+        stepTime = currentDwellTime;
         message = GameObject.FindGameObjectWithTag("Message");
         // Garage keys begin as not taken; PerformAction("GarageKeys") takes them.
         garageKeysTaken = false;
@@ -48,6 +74,35 @@
     {
         selectables.Add("Flashlight", false);
         selectables.Add("MasterBedroomRead", false);
+    }
+
+    /// <summary>
+    /// Returns the dwell time for the named element: the first matching override, or dwellTime.
+    /// </summary>
+    float GetDwellTime(string elementName)
+    {
+        foreach (DwellOverride entry in dwellOverrides)
+        {
+            if (entry.elementName == elementName)
+            {
+                return ClampDwell(entry.seconds);
+            }
+        }
+        return ClampDwell(dwellTime);
+    }
+
+    float ClampDwell(float seconds)
+    {
+        return Mathf.Max(seconds, MinDwellTime);
+    }
+
+    void OnValidate()
+    {
+        dwellTime = ClampDwell(dwellTime);
+        foreach (DwellOverride entry in dwellOverrides)
+        {
+            entry.seconds = ClampDwell(entry.seconds);
+        }
     }
 
     public void PerformAction(string name)
@@ -115,9 +170,9 @@
         if(timer)
         {
             stepTime -= Time.deltaTime;
-            // The fill runs from 0 to 1 over the countdown; with stepTime at 1.5 it is (2 - 1.5) /
-            // 2 = 0.25.
-            ring.GetComponent<Image>().fillAmount = (2 - stepTime)/ 2;
+            // The fill runs from 0 to 1 over the countdown; with a two-second dwell and stepTime at
+            // 1.5 it is (2 - 1.5) / 2 = 0.25.
+            ring.GetComponent<Image>().fillAmount = (currentDwellTime - stepTime) / currentDwellTime;
             if(stepTime <= 0)
             {
                 print("Selected: Perform some function here");
@@ -139,8 +194,9 @@
     public void OnPointerEnter(string elementName)
     {
         selectedGameObjectName = elementName;
-        // Gazing at an element again restarts the full two seconds rather than resuming.
-        stepTime = 2f;
+        // Gazing at an element again restarts its full dwell time rather than resuming.
+        currentDwellTime = GetDwellTime(elementName);
+        stepTime = currentDwellTime;
         timer = true;
         
     }
